The rollback spells out every foreign-key relationship twice: once to drop the constraint and again to drop its index. Each table and column name is repeated, so a renamed column or new relationship has to be updated in two parallel lists that can silently drift apart. Each relationship should be stated once, with the same drop order and the same effect on the database.

Down currently makes three DropForeignKey calls and then three DropIndex calls. Each DropForeignKey call names the dependent table, the column and the principal table. Each DropIndex call names the same dependent table and the same column again, in the same order. The comments already warn that these arguments must match the ForeignKey and Index calls in Up exactly. So there are three hand-kept copies of the same facts: Up, the key drops and the index drops. Of these, the two copies inside Down are pure repetition. If someone fixes a column name in one block and forgets the other, the rollback fails partway. For example, the key could be dropped by the right name while DropIndex looks for an index that does not exist.

I want each relationship written once, as a small table of dependent table, column and principal table. Down then walks that table twice: first to drop every foreign key, then to drop every index. I considered a helper that drops a key and its index together, one relationship at a time. That would interleave the operations, though, and the method summary promises keys first, then indexes, then tables. Two passes over one list keep that sequence exactly. I also considered driving Up from the same list. Up builds its keys through the fluent CreateTable builder with lambda expressions, however, so sharing plain strings with it would need reflection or expression building. That is far more machinery than the duplication justifies. Up stays as it is.

The file uses plain EF6-era C#, so I use a static readonly jagged string array rather than value tuples, which keeps the build requirements unchanged. DropForeignKey takes dependent table, dependent column and principal table as its first three parameters, and the anonymous-arguments parameter stays defaulted, just as in today's calls. DropIndex still gets a one-element column array, so index names come out exactly as before. The class is partial, so the field name has to be distinct. A Spanish name like RelacionesForaneas fits the surrounding vocabulary and is unlikely to collide with anything in the companion part. The comment in Down about matching Up has to move with the change so that it describes the list and not the deleted call lines.

Take the first entry, which holds "dbo.ITE_T_VENTA_ARCHIVO", "CODIGO_TIPO_ARCHIVO" and "dbo.ITE_DOC_TIPOARCHIVO". Today that yields DropForeignKey with those three strings and later DropIndex("dbo.ITE_T_VENTA_ARCHIVO", new[] { "CODIGO_TIPO_ARCHIVO" }). With the list, the first loop makes the identical key call and the second loop makes the identical index call. The last entry, for "dbo.ITE_DOC_TIPOARCHIVO" and "CODIGO_TIPODOCUMENTO", likewise stays the third key drop and the third index drop. The emitted operation sequence is therefore the same six operations, in the same order, followed by the unchanged DropTable calls.

A test should pin down that behaviour. It should scaffold the SQL for Down, or inspect the migration's operations, and check that the three foreign-key drops come first, then the three index drops, with the same names as before. It should also run Up followed by Down against an empty database that already contains ITE_DOC_TIPODOCUMENTO, and confirm that the rollback completes and leaves that table in place.

@@ -12,6 +12,16 @@
     
     public sealed partial class JALVOTEC_000001_ITE : DbMigration
     {
+        // Each foreign key that Up creates, listed once as dependent table, column and principal
+        // table. Every such column also carries the index Up creates alongside its key. Down walks
+        // this list to drop the keys and then the indexes, so the order here is the drop order.
+        private static readonly string[][] RelacionesForaneas = new[]
+        {
+            new[] { "dbo.ITE_T_VENTA_ARCHIVO", "CODIGO_TIPO_ARCHIVO", "dbo.ITE_DOC_TIPOARCHIVO" },
+            new[] { "dbo.ITE_T_VENTA_ARCHIVO", "CODIGO_TIPODOCUMENTO_RELACIONADO", "dbo.ITE_DOC_TIPODOCUMENTO" },
+            new[] { "dbo.ITE_DOC_TIPOARCHIVO", "CODIGO_TIPODOCUMENTO", "dbo.ITE_DOC_TIPODOCUMENTO" },
+        };
+        
         /// <summary>
         /// Each CreateTable also adds its foreign keys and indexes. A referenced table must
         /// therefore be created earlier in this method or already exist.
@@ -102,15 +112,16 @@
         public override void Down()
         {
             // The constraint name is derived from the dependent table, the principal table and the
-            // column. These three arguments must match Up exactly.
-            DropForeignKey("dbo.ITE_T_VENTA_ARCHIVO", "CODIGO_TIPO_ARCHIVO", "dbo.ITE_DOC_TIPOARCHIVO");
-            DropForeignKey("dbo.ITE_T_VENTA_ARCHIVO", "CODIGO_TIPODOCUMENTO_RELACIONADO", "dbo.ITE_DOC_TIPODOCUMENTO");
-            DropForeignKey("dbo.ITE_DOC_TIPOARCHIVO", "CODIGO_TIPODOCUMENTO", "dbo.ITE_DOC_TIPODOCUMENTO");
-            // Indexes are named by their column list, so these arrays must match the Index calls
-            // in Up.
-            DropIndex("dbo.ITE_T_VENTA_ARCHIVO", new[] { "CODIGO_TIPO_ARCHIVO" });
-            DropIndex("dbo.ITE_T_VENTA_ARCHIVO", new[] { "CODIGO_TIPODOCUMENTO_RELACIONADO" });
-            DropIndex("dbo.ITE_DOC_TIPOARCHIVO", new[] { "CODIGO_TIPODOCUMENTO" });
+            // column, and each index is named by its column list. The entries in RelacionesForaneas
+            // must therefore match the ForeignKey and Index calls in Up exactly.
+            foreach (var relacion in RelacionesForaneas)
+            {
+                DropForeignKey(relacion[0], relacion[1], relacion[2]);
+            }
+            foreach (var relacion in RelacionesForaneas)
+            {
+                DropIndex(relacion[0], new[] { relacion[1] });
+            }
             // This table is dropped before ITE_DOC_TIPOARCHIVO because it was the referencing
             // side.
             DropTable("dbo.ITE_T_VENTA_ARCHIVO");
